The local gacha history has nothing to do with what the player has drawn. The rare and normal histories are always the same made-up entries with freshly randomised monsters, so they change on every request and never show a monster that was just granted. Once the player has played a rare or normal gacha, that category's history should list the monsters granted, newest first, with the time of each play and a sensible limit on length. A category not played yet should keep its sample entries, so the history screen is never empty in local mode.

The two history methods answer from thin air. CreateGachaHistoryListItemForRare builds four entries with IDs 2000 to 2003, and CreateGachaHistoryListItemForNormal builds eight with IDs 1000 to 1007. Only the monster in each entry varies, and it is random, so two requests in a row disagree with each other. Neither method looks at anything PlayGacha has done.

The cause is simple: nothing remembers a play. PlayGacha fills a GachaResultData for each roll, stores it in aData and returns the array, and after that the manager holds no trace of it. The only state it declares is m_oListGachaSet. The history methods therefore have nothing real to draw on, and the fix has to begin where the monsters are granted.

Take a rare play that yields a pair, with monsterId 20 and otherMonsterId 376. Today the next rare history request returns four random monsters under 2000 to 2003, and 20 or 376 appears only by luck. With the new code on a fresh manager, 376 is recorded under ID 3000 and 20 under ID 3001. The rare history then returns exactly two entries, 3001 with monster 20 followed by 3000 with monster 376, and a second request returns the same two. The normal history still gives its eight samples, because no normal play has happened.

I record inside PlayGacha, next to the places where the result items are filled in, because the monster IDs are final there. The alternative is to have the caller hand the returned GachaResultData array back for recording, but that spreads the duty outside the manager and any caller that forgets it leaves a gap. Recording at the source means the history and the result cannot disagree about which monsters came out.

A history entry has room for one MonsterMasterId, while a paired roll puts two items into its result. I could record only the primary monster, but then the history would hide something the player received. So each result item gets its own entry. The second monster goes in first, inside the branch that creates item 1, and the primary follows at the end of the roll. Since new entries go to the front, the primary monster is listed ahead of its partner, matching the order of the result items.

The samples deserve a decision as well. Dropping them altogether would leave an empty list before the first play, and they are presumably there to give the history screen something to show. Padding a short real history with samples would keep the old array lengths but mix invented monsters with granted ones, which is the very confusion I want to end. So the switch is all or nothing per category: samples until the first recorded play, only real entries afterwards.

IDs need care because the samples already occupy two ranges. I start real IDs at 3000 and use one counter for both categories, so an ID never repeats across the two histories and never collides with a sample. Continuing from 1000 and 2000 separately would look tidier, but a long run of normal plays would eventually walk into the rare range. Theme and category numbers keep the values the samples use, 2 for rare and 1 for normal, so whatever reads those fields sees nothing unfamiliar.

The time is the local clock at the moment of recording, written in the same shape as the sample times, leading space included. That space looks like an accident, but whatever reads GachaTime has only ever been given that shape from these two methods, and I see no gain in altering it here. I format with the invariant culture so that the device language cannot change the separators or the calendar.

Without a limit the lists would grow for as long as the manager lives. I keep 20 entries per category, which is enough for ten plays even if every one of them yields a pair. Suppose a fresh manager serves 25 single-monster normal plays and nothing else: IDs 3000 to 3024 are issued, 3000 to 3004 drop off the end, and the normal history returns 3024 down to 3005. Under the present code the same request gives eight random monsters under 1000 to 1007.

Only the rare and normal categories have a history method, so a play in any other category records nothing and uses up no ID. A call with a tryNum of 0 never enters the loop, and the samples stay in place. The history lives in ordinary private fields, so it goes when the manager object goes. That suits a local stand-in for the server, and keeping it across sessions would be a separate piece of work.

Callers keep the same signatures. The program copies both arrays straight into its gacha data object, so nothing has to change there to compile. What they can notice is length: instead of always four or eight, an array holds between one and 20 entries after a play. The history list probably sizes itself from the array, but that still has to be checked. Each call returns a new array, though the entry objects inside are now shared between calls, so a consumer that modified them would alter the stored history. I expect consumers only read them.

A test should pin the sample behaviour first: four rare and eight normal entries with their present IDs on a manager that has not been played. Then it should play one category and confirm that only that history switches over, that its monsters match the returned result items with the latest play first, and that repeated requests agree. A roll that gives a pair should produce two entries with the primary ahead. Finally, more than 20 recorded monsters should leave exactly 20, with the oldest gone.

@@ -22,11 +22,35 @@
 	public List<LocalGachaSet> m_oListGachaSet;
 
 	/// <summary>
+	/// カテゴリごとに保持する履歴の最大件数.
+	/// </summary>
+	private const int HISTORY_MAX = 20;
+
+	/// <summary>
+	/// プレイ履歴(レアガチャ). 新しい順.
+	/// </summary>
+	private List<GachaHistoryListItem> m_oListHistoryRare;
+
+	/// <summary>
+	/// プレイ履歴(ノーマルガチャ). 新しい順.
+	/// </summary>
+	private List<GachaHistoryListItem> m_oListHistoryNormal;
+
+	/// <summary>
+	/// 次に発行する履歴ID.
+	/// </summary>
+	private int m_nNextHistoryId;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public LocalGachaMgr()
 	{
 		m_oListGachaSet = new List<LocalGachaSet>();
+		m_oListHistoryRare = new List<GachaHistoryListItem>();
+		m_oListHistoryNormal = new List<GachaHistoryListItem>();
+		// Sample entries use IDs 1000 to 1007 and 2000 to 2003, so real plays start above them.
+		m_nNextHistoryId = 3000;
 	}
 
 	/// <summary>
@@ -236,6 +260,8 @@
 				gachaResultData.GachaResultItems[1] = new GachaResultItem();
 				gachaResultData.GachaResultItems[1].MonsterMasterId = otherMonsterId;
 				gachaResultData.GachaResultItems[1].UserMonsterId = otherMonsterUserMonsterId;
+				// Recorded before the primary monster, so the history lists the primary first.
+				AddHistory(gachaSet.m_nCategory, otherMonsterId);
 			}
 			else
 			{
@@ -244,9 +270,47 @@
 			gachaResultData.GachaResultItems[0] = new GachaResultItem();
 			gachaResultData.GachaResultItems[0].MonsterMasterId = monsterId;
 			gachaResultData.GachaResultItems[0].UserMonsterId = userMonsterId;
+			AddHistory(gachaSet.m_nCategory, monsterId);
 			aData[i] = gachaResultData;
 		}
 		return aData;
+	}
+
+	/// <summary>
+	/// プレイ履歴の追加.
+	/// </summary>
+	/// <param name="category">ガチャカテゴリ.</param>
+	/// <param name="monsterId">付与したモンスターのマスターID.</param>
+	private void AddHistory(GachaData.GACHA_CATEGORY category, int monsterId)
+	{
+		GachaHistoryListItem item = new GachaHistoryListItem();
+		List<GachaHistoryListItem> history;
+		switch (category)
+		{
+		case GachaData.GACHA_CATEGORY.GACHA_CATEGORY_RARE:
+			history = m_oListHistoryRare;
+			item.GachaThemeId = 2;
+			item.GachaCategory = 2;
+			break;
+		case GachaData.GACHA_CATEGORY.GACHA_CATEGORY_NORMAL:
+			history = m_oListHistoryNormal;
+			item.GachaThemeId = 1;
+			item.GachaCategory = 1;
+			break;
+		default:
+			// Only the rare and normal categories have a history to show.
+			return;
+		}
+		item.GachaUserHistoryId = m_nNextHistoryId++;
+		item.MonsterMasterId = monsterId;
+		// Same shape as the times of the sample entries, leading space included.
+		item.GachaTime = System.DateTime.Now.ToString(" yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		// Newest first; the oldest entry drops out once the limit is passed.
+		history.Insert(0, item);
+		if (history.Count > HISTORY_MAX)
+		{
+			history.RemoveAt(history.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -290,8 +354,12 @@
 	public GachaHistoryListItem[] CreateGachaHistoryListItemForRare()
 	{
 		LocalMonsterMgr localMonsterMgr = APIAgent.Instance.GetLocalMonsterMgr();
-		// Four fixed rare history entries with IDs 2000 to 2003 and theme and category 2. Only the
-		// monster is random, so repeated calls differ.
+		if (m_oListHistoryRare.Count > 0)
+		{
+			return m_oListHistoryRare.ToArray();
+		}
+		// Samples shown until the first rare play: four entries with IDs 2000 to 2003, theme and
+		// category 2 and a fixed time. Only the monster is random, so repeated calls differ.
 		GachaHistoryListItem[] aResult = new GachaHistoryListItem[4];
 		for (int i = 0; i < aResult.Length; i++)
 		{
@@ -312,8 +380,12 @@
 	public GachaHistoryListItem[] CreateGachaHistoryListItemForNormal()
 	{
 		LocalMonsterMgr localMonsterMgr = APIAgent.Instance.GetLocalMonsterMgr();
-		// Same pattern as the rare history, with eight entries, IDs 1000 to 1007, and theme and
-		// category 1.
+		if (m_oListHistoryNormal.Count > 0)
+		{
+			return m_oListHistoryNormal.ToArray();
+		}
+		// Samples shown until the first normal play, in the same pattern as the rare ones, with
+		// eight entries, IDs 1000 to 1007, and theme and category 1.
 		GachaHistoryListItem[] aResult = new GachaHistoryListItem[8];
 		for (int i = 0; i < aResult.Length; i++)
 		{
